The download check in HttpTest cannot tell a slow transfer from a dead one. It keeps polling until the progress reads exactly 1, so a transfer that freezes part way holds the test run for the full five-hour limit and then only returns false, with no explanation. Make the check give up once the progress has not changed for a while, five minutes by default and adjustable. After a failed download, the existing `error` field should say whether it stalled or ran out of time, and at what progress. Each run should start with `error` empty. Downloads that keep moving must behave as today.

The poll inside `download` has one way to end by itself: `getprogress` must return exactly 1. Any other value sends the loop back to `Thread.Sleep(1000)`, and the value is not compared with the previous one. The only other bound is `poll.Wait(5 * 60 * 60 * 1000)`, which is five hours. A connection that dies after two seconds therefore costs the same five hours as a transfer that was still running when the limit arrived.

The outcome is also silent. `download` returns false, `StartTest` returns false, and `error` keeps whatever it held before, because none of these lines assign it. The program calls `HttpTest.StartTest();` as a bare statement and ignores the boolean, so for that caller a failed download looks just like a successful one. A public static field named `error`, initialised to an empty string, is the natural place for the reason, and using it leaves the signature of `StartTest` alone.

Lowering the five-hour limit would be the smallest change, but it is the wrong one. It would fail a large download on a slow line that is still moving, and it would still say nothing about the cause. What separates a dead transfer from a slow one is whether the progress value changes, and the poll already reads that value every second. So I keep the overall limit as it is and add a second condition on the time since the last change.

I measure that time with a `Stopwatch`, restarted on every change, rather than by counting loop passes. A pass lasts one second plus however long `getprogress` takes, so a count would only approximate seconds. The limit is a public static field, `stall_seconds`, set to 5 * 60, in the same style as the other settings at the top of the class. `download` copies it into a local before the task starts, so a change to the field during a run affects neither the decision nor the number quoted in the message.

The order of the tests inside the loop matters. The comparison with 1 comes first, so a response whose progress is already 1 at the initial read still succeeds on the first poll and is never taken for a stall. Only after that do I compare the new value with the last one. For this I use `Equals` instead of `!=`, because NaN differs from itself under `!=`. If `getprogress` divides by an unknown length, which still has to be checked, it could return NaN on every read, and `!=` would then restart the stopwatch each time and hide the stall.

Take a transfer whose reads give 0.2, then 0.4, and then 0.4 for ever. Under the present lines the loop never ends by itself, the wait runs out after 18,000,000 ms, the result is false and `error` is untouched. Under the new lines the stopwatch restarts at the first 0.4. At the first read once 300 seconds have passed the poll returns false, and `error` becomes "download: no progress for 300 seconds, last progress 0.4". A transfer that reads 0.2, 0.5 and 1 returns true on the third read in both versions, and `error` stays empty.

A value that settles at 0.99 falls under the same rule. Today it loops until the five-hour limit, and afterwards it is reported as a stall after five minutes. I do not loosen the comparison with 1, because that would change what the check accepts as a complete download. The last progress in the message makes this case easy to recognise.

The two failures need different texts, so I split the combined expression into `ended`, the result of the wait, and `finished`, which still reads `poll.Result` only when `ended` is true. The main thread writes `error` after the wait, not the task, so a poll that outlives the wait cannot overwrite the message later. Such a poll probably also ends now, since the progress should stop changing once the response is closed. `rep.Close()` still runs on both failure paths.

`StartTest` has to clear `error` before it calls `download`. Otherwise a stall in one run would still be readable after a later run that succeeded. This is visible to callers: text that other code had put into `error` beforehand is lost when a run starts. Three comments also become false, namely the file header, the note in `StartTest` and the one above the poll, so they must describe the second way to end.

A test should set `stall_seconds` to a few seconds and serve a response that stops part way. It should then check that `StartTest` returns false soon after that limit and that `error` names the stall and the last progress. A second case should send data slowly, with pauses shorter than the limit, and expect the download to complete with `error` empty. A third should run a success after a stall, to pin down the clearing.

@@ -2,7 +2,8 @@
  * Exercises the project's HTTP extension methods. StartTest runs a file download and then a POST
  * to a local endpoint, and returns false as soon as download reports failure. download sends a GET
  * that carries a cookie and gives the response a local save path. It then polls the response's
- * progress once a second on a background task until it reads exactly 1. uploadfiles sends a POST
+ * progress once a second on a background task until it reads exactly 1 or has not changed for
+ * stall_seconds. When download returns false, error holds the reason. uploadfiles sends a POST
  * and reads the reply as UTF-8 text, and the remaining methods only build local values and return
  * fixed results.
  */
@@ -10,6 +11,7 @@
 using FaPiaoService.PellaTix.CommonBase.Net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -19,13 +21,18 @@
 {
     class HttpTest
     {
+        // Why the last StartTest run failed in download; empty when download succeeded.
         public static string error = "";
+        // How many seconds the download progress may stay unchanged before download gives up.
+        public static int stall_seconds = 5 * 60;
         public static string base_url = @"https://etax.hebei.chinatax.gov.cn";
         public static string pic_url = "http://www.update-host.example/post";
         public static bool StartTest()
         {
+            // Cleared first, so that a reason left by an earlier run is not taken for this one.
+            error = "";
             // download runs first, and uploadfiles is reached only when download returns true,
-            // which needs the progress poll to finish within its time limit.
+            // which needs the progress to reach 1 without stalling and within the time limit.
             if (!download()) return false;
             if (!uploadfiles()) return false;
             return true;
@@ -63,21 +70,44 @@
             // below decides when the download counts as done.
             String savename = rep.download(DownloadPath); //保存文件
             double downloadprgs = rep.getprogress();
-            // The poll sleeps a second before each read and completes only when getprogress
-            // returns exactly 1, so any other value, such as 0.99, keeps it looping.
+            // The poll sleeps a second before each read. It returns true only when getprogress
+            // returns exactly 1, and false once any other value, such as 0.99, has stayed the
+            // same for stall_limit seconds. Every change of the value restarts that count.
+            int stall_limit = stall_seconds;
+            Stopwatch unchanged = Stopwatch.StartNew();
             Task<bool> poll = Task.Factory.StartNew<bool>(() =>
             {
                 while (true)
                 {
                     Thread.Sleep(1000);
-                    downloadprgs = rep.getprogress();
-                    if (downloadprgs == 1)
+                    double current = rep.getprogress();
+                    if (current == 1)
                         return true;
+                    // Equals treats NaN as equal to NaN, so a constant NaN counts as a stall too.
+                    if (!current.Equals(downloadprgs))
+                    {
+                        downloadprgs = current;
+                        unchanged.Restart();
+                    }
+                    else if (unchanged.Elapsed.TotalSeconds >= stall_limit)
+                    {
+                        return false;
+                    }
                 }
             });
-            // 5 * 60 * 60 * 1000 = 18,000,000 ms, which is five hours. If the wait times out, &&
-            // short-circuits, poll.Result is never read, and download returns false.
-            bool finished = poll.Wait(5 * 60 * 60 * 1000) && poll.Result;
+            // 5 * 60 * 60 * 1000 = 18,000,000 ms, which is five hours. This limit also applies to
+            // a download that is still moving. If the wait times out, && short-circuits,
+            // poll.Result is never read, and download returns false.
+            bool ended = poll.Wait(5 * 60 * 60 * 1000);
+            bool finished = ended && poll.Result;
+            if (!ended)
+            {
+                error = "download: time limit reached, last progress " + downloadprgs;
+            }
+            else if (!finished)
+            {
+                error = "download: no progress for " + stall_limit + " seconds, last progress " + downloadprgs;
+            }
             // The response is closed once the wait ends, whether or not the poll finished.
             rep.Close();
             return finished;
